The palette overlay shown while placing glass needs three client settings: whether the palette is shown at all, which key is held with the mouse wheel to step through colours, and which key turns the pane. The config class has no such entries. The overlay cannot build against it, and players cannot hide the palette or rebind those two keys. Please add these as ordinary per-player client settings next to the existing help and key options, not admin-only, and document them as clearly as the current ones.

The config class binds every setting in one `Bind` call. The entries fall into numbered sections. The first three sections cover building, dyes and pictures, and all of their entries share the `_admin` attribute object. The fourth section, "4 - Client", holds per-player preferences: sun light, light and glow strength, the lit-window cap, camera behaviour, the help overlay, and four key bindings. Those client entries are bound without the admin attribute. Booleans and key codes use the overload that takes a plain description string.

I know the palette overlay reads `Cfg.ShowPalette.Value` to decide whether it is shown. It builds its key hint from `Cfg.KeyColor.Value`, appended after a wheel label, together with `Cfg.KeyTurn.Value`, `Cfg.KeyTilt.Value` and `Cfg.KeyRecolor.Value`. This class declares `KeyTilt` and `KeyRecolor`. It does not declare `ShowPalette`, `KeyColor` or `KeyTurn`, so those references resolve to nothing. That is the gap. The overlay expects three settings that were never declared or bound, and a player has no way to turn the palette off or move those keys.

The fix belongs in this class because it is the single place where config entries are declared and bound. I add three public static fields. `ShowPalette` is a `ConfigEntry<bool>`. `KeyColor` and `KeyTurn` are `ConfigEntry<KeyCode>`. I bind all three in the "4 - Client" section, using the same plain-description overload as the neighbouring `ShowHelp` and key entries. Keeping the existing names exactly as the overlay spells them means the overlay compiles and reads values of the types it already uses. `.Value` on a bool feeds its `&&` condition, and `.Value.ToString()` on a `KeyCode` feeds the string concatenation.

One alternative is to fold the palette into `ShowHelp`. That would save an entry, but the two overlays are different. `ShowHelp` is described as the size, tilt, cutter-settings and key help. The overlay already asks for its own flag, and merging them would stop a player from keeping one and hiding the other. Another alternative is to reuse `KeySize` or `KeyTilt` for turning. That would clash with actions those keys already perform and with the overlay's separate hint slots. So three independent entries is the straightforward choice.

None of the three may carry `_admin`. They are presentation and input preferences, like `ShowHelp` and `KeyRecolor`, and the header comment says client entries carry no such attribute. Marking them admin-only would block players on a server from rebinding their own keys. They also need no `AcceptableValueRange`. A bool has nothing to clamp, and BepInEx parses `KeyCode` values as enum names.

Defaults matter because the overlay's key hint shows them straight away. `ShowPalette` defaults to true, matching `ShowHelp`, so the palette appears unless someone turns it off. `KeyColor` is held together with the mouse wheel, because the overlay prints it after the wheel label. A modifier fits that role, and `KeyCode.LeftAlt` is my choice. `KeyTurn` needs a key that is not already taken by this mod's own bindings. `KeySize` and `KeyScope` use H, `KeyTilt` uses J and `KeyRecolor` uses K, so `KeyCode.L` continues that row without a new overlap.

On that row: `KeySize` and `KeyScope` already share H on purpose. The field comment explains that one belongs to the pane being placed and the other to the glass cutter. I leave that pairing and its defaults untouched. I do extend the same comment to say that `KeyColor` is a modifier held with the wheel, and that `KeyTurn` turns the pane being placed and shares no default with the other four.

Example: with the present lines, the overlay's `_keys.text` line refers to `Cfg.KeyColor`, which does not exist, so the overlay has no value to format. After the change, a fresh config file gains three lines under "4 - Client": `ShowPalette = true`, `KeyColor = LeftAlt` and `KeyTurn = L`. The overlay then formats its hint from the wheel label plus "LeftAlt", then L, J and K. If a player sets `ShowPalette = false`, the overlay's `shown` flag is false whatever the selection state, because the bool comes first in that `&&`.

Existing config files are safe. BepInEx adds missing entries with their default values when `Bind` runs and leaves existing entries alone. No sections or keys are renamed, and no default of an existing entry changes. Nothing in the first three sections is touched, so server-synced admin settings keep working as before. The new entries are only ever read on the client, so no save data or server state depends on them.

Ordering inside `Bind` only affects when each field becomes non-null, and all of that happens in one call. I place `ShowPalette` right after `ShowHelp`. I place `KeyColor` and `KeyTurn` after `KeyScope`, so the key entries stay together and existing entries keep their relative order. The class header says client entries for light, camera, help and keys carry no admin attribute. I mention the colour palette there too, so the header stays accurate. I also extend the comment before the client block so it covers the palette switch.

A test should pin down several things. After `Bind` on a fresh `ConfigFile`, `ShowPalette.Value` is true, `KeyColor.Value` is `KeyCode.LeftAlt` and `KeyTurn.Value` is `KeyCode.L`. Each of the three entries should report no admin attribute in its description tags. `KeyTurn`'s default should differ from `KeySize`, `KeyTilt`, `KeyRecolor` and `KeyScope`.

A second check should rebind on a file that already contains `KeyTurn = M` and confirm that M survives, so a player's choice is not reset. It is also worth confirming that the dictionary counts for `Dyes` and `PictureRecipes` are unchanged. That shows the new client bindings did not disturb the generated entries.

@@ -3,8 +3,8 @@
  * run before any entry's Value is read, because until then every field is null and both
  * dictionaries are empty. Building, dye and picture entries (sections 1 to 3) share one admin-only
  * attribute. Dye and picture recipe entries are generated, one per palette colour and one per
- * picture spec, into the two dictionaries. Client entries for light, camera, help and keys carry
- * no such attribute.
+ * picture spec, into the two dictionaries. Client entries for light, camera, help, the colour
+ * palette and keys carry no such attribute.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -46,6 +46,11 @@
         // 4 - Client
         public static ConfigEntry<bool> SunLight;
         public static ConfigEntry<bool> ShowHelp;
+        /// <summary>
+        /// Whether the colour palette is shown while glass is selected in the hammer; separate
+        /// from ShowHelp so either overlay can be hidden on its own.
+        /// </summary>
+        public static ConfigEntry<bool> ShowPalette;
         public static ConfigEntry<bool> CameraThroughGlass;
         public static ConfigEntry<float> LightStrength;
         public static ConfigEntry<float> GlowStrength;
@@ -57,11 +62,15 @@
         /// <summary>
         /// Key bindings read as Unity KeyCodes; KeySize and KeyScope share the default H, and their
         /// descriptions tie one to the pane being placed and the other to the glass cutter.
+        /// KeyColor is a modifier held while turning the mouse wheel to step through the palette;
+        /// KeyTurn turns the pane being placed and shares no default with the other keys.
         /// </summary>
         public static ConfigEntry<KeyCode> KeySize;
         public static ConfigEntry<KeyCode> KeyTilt;
         public static ConfigEntry<KeyCode> KeyRecolor;
         public static ConfigEntry<KeyCode> KeyScope;
+        public static ConfigEntry<KeyCode> KeyColor;
+        public static ConfigEntry<KeyCode> KeyTurn;
 
         /// <summary>
         /// One attribute object shared by every entry in sections 1 to 3, marking them admin-only
@@ -123,7 +132,8 @@
             }
 
             // From here on the entries are client settings without the admin attribute; booleans
-            // and key codes use the overload with a plain description and no range.
+            // and key codes use the overload with a plain description and no range. The palette
+            // switch and its keys belong here too, since every player picks them for themselves.
             SunLight = c.Bind("4 - Client", "SunLight", true,
                 "The sun and moon shine coloured light through windows onto floors and walls.");
             LightStrength = c.Bind("4 - Client", "LightStrength", 1f,
@@ -140,6 +150,8 @@
                 "The camera looks through glass instead of jumping in front of every pane between it and you.");
             ShowHelp = c.Bind("4 - Client", "ShowHelp", true,
                 "Show the size, tilt, cutter settings and keys while glass or a glass cutter is selected in the hammer.");
+            ShowPalette = c.Bind("4 - Client", "ShowPalette", true,
+                "Show the colour palette while glass is selected in the hammer.");
             KeySize = c.Bind("4 - Client", "KeySize", KeyCode.H,
                 "Next size of the pane being placed (with Shift: previous).");
             KeyTilt = c.Bind("4 - Client", "KeyTilt", KeyCode.J,
@@ -148,6 +160,10 @@
                 "Recolour the pane or piece you look at with the glass selected in the hammer (swaps the glass in your inventory).");
             KeyScope = c.Bind("4 - Client", "KeyScope", KeyCode.H,
                 "With a glass cutter: cut the whole window or only the pane you look at.");
+            KeyColor = c.Bind("4 - Client", "KeyColor", KeyCode.LeftAlt,
+                "Hold while turning the mouse wheel to pick the next or previous glass colour.");
+            KeyTurn = c.Bind("4 - Client", "KeyTurn", KeyCode.L,
+                "Turn the pane being placed within its own plane.");
         }
     }
 }
